The schedule filters for CMS data groups can only answer for the present moment. Nobody can ask which entries will be active, active or upcoming, expired or inactive on some other date, so previewing a future rotation or checking a past one is impossible. Asking two questions in a row also reads the clock twice, so the answers may disagree around a window boundary. Callers should be able to get each of the four answers for a date they choose, and use one date across several questions. Existing calls must keep compiling and keep answering for the current date.

Each of the four public filters follows the same pattern. It takes a dictionary of groups and optional CMS data, reads ScheduleItemsUtils.GetCurrentDate() into a local, builds a predicate around one WindowOfTime test, and hands that predicate to GetScheduleItems. The date is therefore an input to the answer, but it is one the caller has no say in. Nothing in the parameter lists lets anyone choose it.

The tests themselves have no such limit. IsActiveAt, IsActiveOrUpcomingAt, IsExpiredAt and IsInactiveAt all take a DateTime, and the filter simply closes over whichever value the local holds. The capability is already there underneath and is cut off by the one line that reads the clock. That makes this a matter of exposing a value, with no new schedule logic to invent.

The second weakness comes from the same line. Reading the date once protects a single call, since every window in that call is compared with the same instant. It does nothing across calls. Suppose a window ends at noon. If a caller asks for active items when the clock reads just before noon and for expired items just after, the same entry probably turns up in both results. If the two questions come in the opposite order, the entry can be missing from both. A screen that splits entries into current and past sections would show a duplicate or a gap.

I want a dated counterpart for each filter, named with the At suffix that the WindowOfTime tests already use: GetActiveItemsAt, GetActiveAndUpcomingItemsAt, GetExpiredItemsAt and GetInactiveItemsAt. Each takes the date as a required argument after the dictionary and keeps cmsData optional at the end. The predicate moves into the dated method, and the existing method becomes a single call that supplies the current date. That leaves one definition of each condition, so the present-moment answer and the chosen-date answer cannot drift apart.

The obvious alternative is an optional nullable date on the existing methods. Placed before cmsData it would break anyone passing the CMS data by position, and placed after it would force callers to skip over cmsData or name the argument. It would also change the compiled signature, so any assembly built against the old one would need rebuilding. Another route is to expose the predicate-taking helper, but then every caller would have to know which window test belongs to which question, and that is precisely what these methods exist to hide. Separate names also make it plain at the call site whether the clock is involved.

Take an entry whose window runs from 1 March to 8 March, with the current date at 5 March. Today GetActiveItems captures 5 March and the entry should come back, and there is no way to ask about 10 March at all. With the dated methods, GetActiveItemsAt with 10 March evaluates IsActiveAt on 10 March, so the entry should drop out, while GetExpiredItemsAt with the same value should return it. GetActiveItems on 5 March passes 5 March through to the same predicate it builds now, so its result does not move.

The noon case is settled by passing one value. A caller reads the date once, gives it to GetActiveItemsAt and GetExpiredItemsAt, and both predicates compare against an identical instant. Whether a window that ends exactly on that instant counts as active or expired is still decided by the window tests, whose bounds I leave alone.

The main trap is the time zone. Comparing DateTime values ignores their Kind, so a local time handed to a schedule kept on another clock would be off by the offset without any error. I do not want to convert silently, because the right conversion depends on what GetCurrentDate returns, and that still has to be checked. The dated methods take the value as given, and a comment above the class says that it must be on the same clock as GetCurrentDate. The same comment explains why sharing one date between calls is useful.

Some existing comments stop being accurate and need to follow. The header says every public method reads the current date, which will hold only for the plain ones. The note about reading the date before the lambda is built belongs to a local that becomes a parameter, and the remark on upcoming windows speaks of a captured date. The plain methods still read the clock before anything else happens, and they return whatever the dated method returns, including a null result if the shared helper gives one.

Tests should use fixed dates, which the dated methods finally allow. One window checked before its start, inside it and after its end, against all four conditions, pins each predicate to the right method; a swapped pair would show up at once. A case with two windows on either side of a gap is worth having for the inactive question. For the plain methods, a window spanning the current date by a wide margin is enough to show that they still answer for now.

@@ -1,7 +1,8 @@
 /*
  * Filters a dictionary of CMS data groups down to the entries whose schedule windows match a time
- * condition at the current date. Each public method reads the current date once, wraps one
- * WindowOfTime test (active, active or upcoming, expired, inactive) in a predicate and passes it
+ * condition, at the current date or at a date the caller supplies. Each condition (active, active
+ * or upcoming, expired, inactive) has two public methods. The plain one reads the current date once
+ * and calls its At counterpart, which wraps one WindowOfTime test in a predicate and passes it
  * to GetScheduleItems. That shared method finds the CMS data and picks the schedule list keyed by
  * the CMSGroup attribute on T. It then hands the matching itself to
  * ScheduleItemExtensions.FilterByScheduleItems.
@@ -18,15 +19,24 @@
     using Scripts.Util.Attributes;
     using ScheduleItemExtensions = FallGuys.Scheduling.Resolution.Extensions.ScheduleItemExtensions;
 
+    // The At methods use the date as given and do not adjust it for time zone, so it must be on the
+    // same clock as ScheduleItemsUtils.GetCurrentDate. Passing one date to several At methods tests
+    // them all against the same instant, which separate calls to the plain methods cannot promise.
     public static class CMSGroupExtension
     {
         public static IEnumerable<IScheduled<T>> GetActiveItems<T>
         (this IReadOnlyDictionary<string, T> itemsById, FallGuysCMSData cmsData = null)
             where T : CMSDataGroup
         {
-            DateTime date = ScheduleItemsUtils.GetCurrentDate();
-            // The date is read once, before the lambda is built, so every window in one call is
-            // tested against the same instant rather than a moving clock.
+            return GetActiveItemsAt(itemsById, ScheduleItemsUtils.GetCurrentDate(), cmsData);
+        }
+
+        public static IEnumerable<IScheduled<T>> GetActiveItemsAt<T>
+        (this IReadOnlyDictionary<string, T> itemsById, DateTime date, FallGuysCMSData cmsData = null)
+            where T : CMSDataGroup
+        {
+            // The lambda captures the date passed in and never reads the clock itself, so every
+            // window in one call is tested against the same instant.
             System.Predicate<WindowOfTime> predicate = (WindowOfTime time) => time.IsActiveAt(date);
 
             return GetScheduleItems(itemsById, predicate, cmsData);
@@ -36,9 +46,15 @@
         (this IReadOnlyDictionary<string, T> itemsById, FallGuysCMSData cmsData = null)
             where T : CMSDataGroup
         {
-            DateTime date = ScheduleItemsUtils.GetCurrentDate();
-            // Unlike GetActiveItems, this also keeps windows that have not started yet at the
-            // captured date.
+            return GetActiveAndUpcomingItemsAt(itemsById, ScheduleItemsUtils.GetCurrentDate(), cmsData);
+        }
+
+        public static IEnumerable<IScheduled<T>> GetActiveAndUpcomingItemsAt<T>
+        (this IReadOnlyDictionary<string, T> itemsById, DateTime date, FallGuysCMSData cmsData = null)
+            where T : CMSDataGroup
+        {
+            // Unlike GetActiveItemsAt, this also keeps windows that have not started yet at the
+            // given date.
             System.Predicate<WindowOfTime> predicate = (WindowOfTime time) => time.IsActiveOrUpcomingAt(date);
 
             return GetScheduleItems(itemsById, predicate, cmsData);
@@ -48,7 +64,13 @@
         (this IReadOnlyDictionary<string, T> itemsById, FallGuysCMSData cmsData = null)
             where T : CMSDataGroup
         {
-            DateTime date = ScheduleItemsUtils.GetCurrentDate();
+            return GetExpiredItemsAt(itemsById, ScheduleItemsUtils.GetCurrentDate(), cmsData);
+        }
+
+        public static IEnumerable<IScheduled<T>> GetExpiredItemsAt<T>
+        (this IReadOnlyDictionary<string, T> itemsById, DateTime date, FallGuysCMSData cmsData = null)
+            where T : CMSDataGroup
+        {
             System.Predicate<WindowOfTime> predicate = (WindowOfTime time) => time.IsExpiredAt(date);
 
             return GetScheduleItems(itemsById, predicate, cmsData);
@@ -58,7 +80,13 @@
         (this IReadOnlyDictionary<string, T> itemsById, FallGuysCMSData cmsData = null)
             where T : CMSDataGroup
         {
-            DateTime date = ScheduleItemsUtils.GetCurrentDate();
+            return GetInactiveItemsAt(itemsById, ScheduleItemsUtils.GetCurrentDate(), cmsData);
+        }
+
+        public static IEnumerable<IScheduled<T>> GetInactiveItemsAt<T>
+        (this IReadOnlyDictionary<string, T> itemsById, DateTime date, FallGuysCMSData cmsData = null)
+            where T : CMSDataGroup
+        {
             System.Predicate<WindowOfTime> predicate = (WindowOfTime time) => time.IsInactiveAt(date);
 
             return GetScheduleItems(itemsById, predicate, cmsData);
